An item request can carry one comparison outcome, superior, similar or inferior, but today it offers only raw bits in its flags. Code that reuses a request or changes its mind has to clear the old bit by hand. If it forgets, the message claims two outcomes at once, and anyone reading it must untangle the bits themselves. Let a request have its comparison set, replaced, cleared and read back as a single value. Unrelated flag bits must survive, a value that is not one outcome should be refused, and contradictory bits should read as no comparison. Existing direct use of the flags and the wire format must stay as they are.

The request exposes flags as a plain unsigned field that starts at 0, next to three constants: FLAG_COMPARISON_SUPERIOR is 1, FLAG_COMPARISON_SIMILAR is 2 and FLAG_COMPARISON_INFERIOR is 4. The existing comment rightly says they are distinct bits that fit together in one byte. What it leaves open is that, going by their names, the three are alternative answers to one question. An item is superior, similar or inferior, not two of these at the same time. The class knows the bits but has no notion of the answer they encode.

RxInventoryManager fills the field with an or-assignment for each of the three constants. That works on a fresh request, because the field begins at 0 and one or-assignment gives exactly one bit. It stops working once a comparison is already present, since or-ing can only add bits. Replacing an answer therefore takes a separate masking step, and nothing in the class supplies the mask or hints that it is needed.

Two short cases show the gap. Starting from 0, or-ing in superior gives 1, and or-ing in inferior afterwards gives 5, which says both. With the new setter the first call also gives 1, but the second clears the comparison bits and then stores 4, so only inferior remains. If an unrelated bit worth 8 is set as well, a field holding 9 becomes 12 when inferior is set: the 8 survives and the 1 goes away.

I want the setter to take the existing constants instead of a signed number in the manner of a comparer. A sign would need a convention about which item is being measured against which, and these lines do not state one. The constants already carry the meaning, and calling code already picks one of them, so moving over is a matter of passing the same name. It also makes the getter symmetrical, because what it returns can be compared with those constants or handed straight back to the setter. Clearing needs a name too, so a zero constant for no comparison joins them, together with a mask built from the three bits instead of a bare 7.

Turning flags into a property that enforces a single comparison is the other obvious route, and I am rejecting it. Callers or-assign the field today and must get exactly the bits they get now. A property that silently dropped one of two bits would alter that, and it would also interfere with FromBinary, which assigns the byte it reads directly to the field. Leaving the field public and untouched, with the single-answer behaviour in separate methods, keeps the addition optional.

The setter has to decide what to do with something like 3 or 8. Storing 3 would recreate the contradiction the method exists to prevent, and storing 8 would let a comparison call switch on an unrelated bit. Neither can come from passing one of the named constants, so it is a programming mistake, and I throw an ArgumentException before the field is touched. A request that fails this check therefore keeps its previous flags. Zero is accepted deliberately, as the way to clear.

The getter faces the same values from the other side, but it should not throw. FromBinary takes whatever byte arrives, and direct or-assignment can still combine bits, so the field may legitimately hold 5. Picking one of the two by priority would invent an answer, so the getter masks the field and returns the result only if it is exactly one of the three constants. Both 0 and 5 read as no comparison, while 12 reads as inferior. Anyone who needs to tell an absent answer from a contradictory one can still look at the raw field. Both methods share one small private check, so they cannot drift apart on what counts as a valid answer.

Nothing about the message layout needs to move. The read order stays as it is, flags is still read as a uint8, and the largest value the setter can contribute is 4, so it adds nothing that outgrows the byte. The default stays 0, which the getter reports as no comparison. The comment at the top and one on the field should mention the new way in, since a maintainer looking at flags is the person most likely to or in a second comparison.

A test should set each constant and read it back, replace superior with inferior and expect exactly 4, and repeat that with bit 8 present and expect 12. It should clear a comparison and check that the 8 remains, and check that 3 and 8 are refused with the field unchanged. Finally it should assign 5 to the field directly and expect no comparison from the getter, with the field still holding 5 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sends an action on one inventory item, identified by id, with a quantity, a flag byte and nested
  * UI telemetry, under message id 4323. Fields go on the wire as quantity, id, telemetry, flags,
- * action. FromBinary reads them back in that exact order.
+ * action. FromBinary reads them back in that exact order. The flags can carry one comparison outcome
+ * for the item; SetComparison and GetComparison handle it as a single value.
  */
 namespace game.messages.inventory
 {
@@ -15,6 +16,10 @@
 		public System.UInt32 action = 0;
 		public System.UInt32 id = 0;
 		public game.messages.telemetry.RxTelemetry_UIInfo telemetryInfo = new game.messages.telemetry.RxTelemetry_UIInfo();
+		/// <summary>
+		/// Raw flag bits. Or-ing in a second comparison flag keeps the first one as well; use
+		/// SetComparison to replace it.
+		/// </summary>
 		public System.UInt32 flags = 0;
 		public const System.Int32 messageId = 4323;
 		public const System.Boolean fixedSize = false;
@@ -25,10 +30,31 @@
 		public const System.UInt32 FLAG_COMPARISON_INFERIOR = 4;
 		public const System.UInt32 FLAG_COMPARISON_SUPERIOR = 1;
 		public const System.UInt32 FLAG_COMPARISON_SIMILAR = 2;
+		/// <summary>
+		/// All the bits of flags that belong to the comparison.
+		/// </summary>
+		public const System.UInt32 FLAG_COMPARISON_MASK = FLAG_COMPARISON_SUPERIOR | FLAG_COMPARISON_SIMILAR | FLAG_COMPARISON_INFERIOR;
+		/// <summary>
+		/// Stands for "no comparison" in SetComparison and GetComparison.
+		/// </summary>
+		public const System.UInt32 COMPARISON_NONE = 0;
 		
 		public RxInventory_ItemRequest()
 		: base()
 		{
+		}
+		
+		/// <summary>
+		/// Stores one of the three comparison flags in place of any earlier one, or clears it when
+		/// given COMPARISON_NONE. The other bits of flags are kept.
+		/// </summary>
+		public void SetComparison(System.UInt32 comparison)
+		{
+			if (comparison != RxInventory_ItemRequest.COMPARISON_NONE && !RxInventory_ItemRequest.IsSingleComparison(comparison))
+			{
+				throw new System.ArgumentException("Not a single comparison flag: " + comparison, "comparison");
+			}
+			this.flags = (this.flags & ~RxInventory_ItemRequest.FLAG_COMPARISON_MASK) | comparison;
 		}
 		
 		public override System.Int32 GetBinarySize(System.Double __referenceDate)
@@ -72,6 +98,23 @@
 			this.action = engine.network.RxNetMessageBase.Read_uintv(__data);
 		}
 		
+		/// <summary>
+		/// Returns the comparison flag that is set, or COMPARISON_NONE when there is none or when
+		/// several are set at once.
+		/// </summary>
+		public System.UInt32 GetComparison()
+		{
+			System.UInt32 comparison = this.flags & RxInventory_ItemRequest.FLAG_COMPARISON_MASK;
+			return RxInventory_ItemRequest.IsSingleComparison(comparison) ? comparison : RxInventory_ItemRequest.COMPARISON_NONE;
+		}
+		
+		private static System.Boolean IsSingleComparison(System.UInt32 comparison)
+		{
+			return comparison == RxInventory_ItemRequest.FLAG_COMPARISON_SUPERIOR
+				|| comparison == RxInventory_ItemRequest.FLAG_COMPARISON_SIMILAR
+				|| comparison == RxInventory_ItemRequest.FLAG_COMPARISON_INFERIOR;
+		}
+		
 		
 	}
 
